Disabling the marker controller while a threat is active drops its subscriptions but leaves that threat pending, so its marker can linger with nothing left to withdraw it. Disabling should end the active threat, and other UI code should have a plain way to ask whether one is active.

OnDisable does a single thing today: it calls UnsubscribeAll on _listener. The comment there says this includes the listeners added while a threat was active, and those are what would normally notice the threat ending. The cleanup held in _onThreatLiftedCallbacks is neither run nor cleared, so it outlives the subscriptions that would trigger it. The marker viewer probably still shows the threat at that point, since nothing tells it otherwise.

I want OnDisable to go through OnThreatLifted, which runs the stored cleanup once and sets the field to null, instead of invoking the delegate directly. OnThreatLifted is probably also where the viewer is told to drop the marker, so a direct invoke would tidy the listeners and still leave the marker up. I call it before UnsubscribeAll because the stored cleanup probably removes its own listeners by name, and it should find the collection as it does on an ordinary lift. UnsubscribeAll then takes whatever is left, and its comment has to say that. The cost is that whatever the cleanup does to the turret or drone now happens on disable too, which seems right for a threat that is over as far as this controller is concerned.

The pending cleanup already marks an active threat, so a read-only HasActiveThreat over that field answers the question without a second flag that could drift. It follows the field exactly, so a handler running while a new threat is being announced may not see it as true yet; the summary should warn about that. I guard the call in OnDisable with it, so disabling with nothing pending stays as quiet as it is now.

Take a controller with one cleanup stored. Under the present lines OnDisable leaves _onThreatLiftedCallbacks non-null and the cleanup never runs there; under the new ones the cleanup runs once, the field is null and HasActiveThreat is false. With the field already null, both versions only unsubscribe, and a second OnDisable in a row behaves the same way. A test should pin down both cases: one run of the cleanup and one withdrawal of the marker when a threat is active, and no withdrawal when none is.

@@ -46,6 +46,12 @@
         public Action _onThreatLiftedCallbacks;
 
         /// <summary>
+        /// True while cleanup for a threat is pending. The cleanup is stored after the threat has
+        /// been announced, so handlers of that announcement may not see the new threat here yet.
+        /// </summary>
+        public bool HasActiveThreat => _onThreatLiftedCallbacks != null;
+
+        /// <summary>
         /// Holds every subscription, keyed by name, so a group can be removed with Remove(name) or
         /// all of them with UnsubscribeAll.
         /// </summary>
@@ -75,11 +81,18 @@
             }
         }
         
+        /// <summary>
+        /// Ends the active threat, if there is one, so its marker does not outlive the
+        /// subscriptions that would have withdrawn it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDisable()
         {
-            // Drops every subscription at once, including the listeners added while a threat was
-            // active.
+            // Lifted first, so the stored cleanup still finds its listeners in the collection.
+            if (HasActiveThreat) OnThreatLifted();
+
+            // Drops every subscription that is left, including any listener the cleanup did not
+            // release.
             _listener.UnsubscribeAll();
         }
 
